A MathFormula carries every symbol it allows, but callers cannot ask which of those symbols the current formula text actually contains. Add a public GetUsedSymbols() that returns them in SymbolItem order, so that callers can handle only the relevant symbols. Existing behaviour must stay unchanged.

The class holds its formula as plain text in _formula, and ToString only prints that text after a prefix. The allowed symbols are available through SymbolItem, but that collection says nothing about which of them occur in the text. Code that copies symbols into a new array, for example, sizes it from SymbolItem.Count and so takes all of them. A caller who wants only the relevant ones has to search the text itself.

A plain Contains test per symbol is the obvious approach, but it goes wrong when one name is part of another. With the symbols "a", "ab" and "c" and the formula "ab*2", it reports both "a" and "ab". I therefore search from the longest name down and take each match out of a working copy. "ab" is found first, the copy becomes " *2", and "a" is no longer there, so the result is "ab" alone. Today there is no call that gives this answer.

Each match is replaced with a blank, not with an empty string, because removing it outright could join its neighbours into a false name. With the symbols "mm" and "ab", the text "ammb" would shrink to "ab" and report a symbol that was never written. The search order should not leak to callers, so the result is filtered from SymbolItem at the end. For "c*ab" with the same three symbols as before, the method returns "ab" and then "c". This ordering and filtering need System.Linq, which is a new import.

An empty formula gives an empty array, because every symbol name should be non-blank. The method works on the current text and symbols at each call, so it also reflects a set replaced through SetSymbols. It only reports occurrences and does not judge whether the formula computes. If two symbols share a name, only the first is returned. Tests should pin down the overlapping names, the result order, the empty formula and the result after SetSymbols.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RaldaZa.NetExtension.DataEx
 {
@@ -111,6 +112,26 @@
         }
 
         /// <summary>
+        /// 获取当前公式中实际用到的符号，顺序与<see cref="SymbolItem"/>一致
+        /// </summary>
+        public MathSymbol[] GetUsedSymbols()
+        {
+            string rest = _formula;
+            List<MathSymbol> used = new List<MathSymbol>();
+            // Longest name first, as in the Formula setter, so "a" is not found inside "ab".
+            foreach (MathSymbol ms in SymbolItem.OrderByDescending(s => s.Name.Length))
+            {
+                if (rest.Contains(ms.Name))
+                {
+                    used.Add(ms);
+                    // A blank keeps the text on either side from joining into another name.
+                    rest = rest.Replace(ms.Name, " ");
+                }
+            }
+            return SymbolItem.Where(s => used.Contains(s)).ToArray();
+        }
+
+        /// <summary>
         /// 重新指定符号集合
         /// </summary>
         protected void SetSymbols(MathSymbol[] symbols)
